Only the stock card list lets a screen leave out deleted cards. The full account list, the staff list and the list of stocks sold from the vehicles always return every card, withdrawn ones included, while the branch list always drops accounts of status 3. A screen therefore cannot offer only cards in use, nor show just the withdrawn ones for review. Let each of these lists be asked for all cards, those in use, or the withdrawn ones, and let a screen offer that choice to its user in a lookup. Existing calls must keep returning what they return today.

The lists in Puma treat withdrawn cards in three different ways. StokKartListe takes sadeceAktif and turns it into the condition Silindi = 0. PerakendeSubeListesi has c.CariKartDurum <> 3 fixed in its query. CariKodlari, MaliyetPersonelListesi and AracKoduAl say nothing about the state of a card at all. The knowledge of what counts as a card in use is already here, but only one list lets its caller decide.

The practical effect is easiest to see with AracKoduAl. It passes Sevkiyat = 1 as its whole condition, so a stock card that is sent by vehicle and has since been deleted still comes back. The vehicle sales list form fills its stock list from that call, and a caller like it has no way to ask for less. The staff list has the same gap: CariTipi = 3 lets a staff card of status 3 through.

The opposite need exists too. Somebody who reviews what has been withdrawn wants exactly the cards the other screens hide. The branch list cannot give them under any argument, and the stock list can only give them mixed in with everything else. That is why I do not simply spread the sadeceAktif flag over the other methods: a bool covers two of the three useful answers, and a second bool beside it would allow combinations that mean nothing.

So I introduce a small public enum, KartSecimi, with Hepsi, Aktif and Pasif, and give each of the five lists an overload that takes it. Hepsi comes first and therefore has the value zero, so a field nobody has set means every card. The names are short Turkish words, in keeping with the rest of the identifiers here.

The meaning of the choice sits in two private helpers, one for account cards and one for stock cards, because the two tables mark a withdrawn card differently. CariSarti gives CariKartDurum <> 3 or CariKartDurum = 3, and StokSarti gives Silindi = 0 or Silindi <> 0. Both give an empty condition for Hepsi, which is what StokKartListe already passes when its flag is false. I read status 3 as withdrawn because the branch query leaves it out; that is probably its meaning, and it is the only rule for accounts these lists go by.

CariSarti also takes a prefix for the column. The branch query joins CariKart as c with MAGAZASUBE as s and qualifies its columns, and I want to keep it that way rather than rely on the column name being unique across both tables. The plain lists pass an empty prefix, since their conditions are written without an alias today.

Two of the lists have a condition of their own that must survive, and the branch list has the period. Ekle joins such a condition with the chosen one by AND, and returns the first untouched when there is nothing to add. All the conditions involved are simple comparisons without OR, so no brackets are needed. Everything joined this way is fixed text from this class; the period still travels as the @p0 parameter.

Take AracKoduAl with two stock cards, both with Sevkiyat = 1, the first with Silindi = 0 and the second with Silindi = 1. Under the present lines the condition is Sevkiyat = 1 and both come back, always. Under the new lines the call without an argument still sends Sevkiyat = 1 and returns both. With Aktif the condition becomes Sevkiyat = 1 AND Silindi = 0 and only the first card comes back; with Pasif it becomes Sevkiyat = 1 AND Silindi <> 0 and only the second does.

For the branch list, the default has to be Aktif and not Hepsi, since today's query already leaves status 3 out. With Aktif the joined condition reads s.MSUBEDONEM = @p0 AND c.CariKartDurum <> 3, so the full query text is the same as now, character for character. Hepsi leaves only the period condition, and Pasif ends in c.CariKartDurum = 3. The summary on the version without an argument should also say that it holds the accounts in use, because once a wider variant stands beside it the old wording is misleading.

Compatibility is the point I am most careful about. I keep every present signature and add overloads instead of optional parameters, so code that is already compiled against these methods still finds them. The retail stock form casts the result of StokKartListe(true) to StokKartiList, so the bool version keeps returning object and merely translates true to Aktif and false to Hepsi. The new overload can be typed as StokKartiList, which spares future callers the cast. A bool argument does not convert to an enum, so the two cannot be confused.

Empty states deserve a word. In SQL a NULL satisfies neither CariKartDurum <> 3 nor CariKartDurum = 3, and the same goes for Silindi. A card with no state at all would therefore appear under Hepsi only. The branch and stock conditions already behave like this for cards in use, so I keep the rule instead of inventing a second one. Whether these columns can be NULL at all still has to be checked in the database.

For the screens I add KartSecimiTablosu to PumaFonk, a small DataTable with the columns KOD and ISIM. That pair of names is what the branch form already hands to the lookup helper for its head offices, so the table can go the same way. KOD is an int column holding the enum's number, which keeps the lookup's value a plain number that a screen casts back to KartSecimi. The texts are Tümü, Aktif and Pasif. I leave it to each form whether to offer the choice.

There is one trap for whoever uses Aktif on an editing screen: a record that already refers to a withdrawn card would no longer find it in the lookup's list, and its name would probably show blank. That is a good reason not to switch any existing call over to cards in use here. Such a form has to decide for itself, and Hepsi remains the safe source for showing old records.

A test should pin down the defaults first: CariKodlari(), MaliyetPersonelListesi() and AracKoduAl() return withdrawn cards as before, PerakendeSubeListesi() does not, and StokKartListe gives the same cards for true and false as now. Then, with one card in use and one withdrawn per list, Aktif and Pasif should each return exactly one, and Hepsi both. For the staff and vehicle lists a card failing the list's own condition should stay out under all three choices. For the lookup table, three rows with the numbers 0, 1 and 2 are enough.

@@ -11,6 +11,17 @@
 
 namespace zalbeVo
 {
+    /// <summary>Which cards a list holds.</summary>
+    public enum KartSecimi
+    {
+        /// <summary>Every card, whatever its state.</summary>
+        Hepsi,
+        /// <summary>Only the cards in use.</summary>
+        Aktif,
+        /// <summary>Only the withdrawn cards (deleted stock cards, account cards of status 3).</summary>
+        Pasif
+    }
+
     /// <summary>The lists and the period the retail and cost-allocation screens work with.</summary>
     public static class Puma
     {
@@ -20,6 +31,34 @@
             get { return (Ortam.CalismaYili > 0 ? Ortam.CalismaYili : Sistem.Tarih.Year).ToString(); }
         }
 
+        /// <summary>The condition of the choice on the account cards, empty for all of them (onEk: the table's alias with its dot, if any).</summary>
+        private static string CariSarti(KartSecimi secim, string onEk)
+        {
+            switch (secim)
+            {
+                case KartSecimi.Aktif: return onEk + "CariKartDurum <> 3";
+                case KartSecimi.Pasif: return onEk + "CariKartDurum = 3";
+                default: return "";
+            }
+        }
+
+        /// <summary>The condition of the choice on the stock cards, empty for all of them.</summary>
+        private static string StokSarti(KartSecimi secim)
+        {
+            switch (secim)
+            {
+                case KartSecimi.Aktif: return "Silindi = 0";
+                case KartSecimi.Pasif: return "Silindi <> 0";
+                default: return "";
+            }
+        }
+
+        /// <summary>The list's own condition together with the one of the choice, which may be empty.</summary>
+        private static string Ekle(string sart, string secimSarti)
+        {
+            return string.IsNullOrEmpty(secimSarti) ? sart : sart + " AND " + secimSarti;
+        }
+
         public static pumaMagaza.MagazaMerkezList MagazaMerkezListesi()
         {
             return new pumaMagaza.MagazaMerkezList();
@@ -28,27 +67,52 @@
         /// <summary>Every account card.</summary>
         public static CariKartList CariKodlari()
         {
-            return CariKartList.HepsiniGetir(Tanimlar.Mekan, "", "CariKod");
-        }
-
-        /// <summary>The branch accounts of the period, each with its head office code (column MERKEZKODU).</summary>
+            return CariKodlari(KartSecimi.Hepsi);
+        }
+
+        /// <summary>The account cards of the choice.</summary>
+        public static CariKartList CariKodlari(KartSecimi secim)
+        {
+            return CariKartList.HepsiniGetir(Tanimlar.Mekan, CariSarti(secim, ""), "CariKod");
+        }
+
+        /// <summary>The branch accounts of the period that are in use, each with its head office code (column MERKEZKODU).</summary>
         public static CariKartList PerakendeSubeListesi()
         {
+            return PerakendeSubeListesi(KartSecimi.Aktif);
+        }
+
+        /// <summary>The branch accounts of the period by the choice, each with its head office code (column MERKEZKODU).</summary>
+        public static CariKartList PerakendeSubeListesi(KartSecimi secim)
+        {
             CariKartList liste = new CariKartList();
-            liste.Oku("SELECT c.*, s.MSUBEMERKEZKODU AS MERKEZKODU FROM CariKart c JOIN MAGAZASUBE s ON s.MSUBEKODU = c.CariKod WHERE s.MSUBEDONEM = @p0 AND c.CariKartDurum <> 3 ORDER BY c.CariKisaUnvan", Donem);
+            string sart = Ekle("s.MSUBEDONEM = @p0", CariSarti(secim, "c."));
+            liste.Oku("SELECT c.*, s.MSUBEMERKEZKODU AS MERKEZKODU FROM CariKart c JOIN MAGAZASUBE s ON s.MSUBEKODU = c.CariKod WHERE " + sart + " ORDER BY c.CariKisaUnvan", Donem);
             return liste;
         }
 
         /// <summary>The stock cards (sadeceAktif: not deleted ones).</summary>
         public static object StokKartListe(bool sadeceAktif)
         {
-            return StokKartiList.HepsiniGetir(Tanimlar.Mekan, sadeceAktif ? "Silindi = 0" : "", "StokKod");
-        }
-
-        /// <summary>The stocks sold from the vehicles (sent by vehicle).</summary>
+            return StokKartListe(sadeceAktif ? KartSecimi.Aktif : KartSecimi.Hepsi);
+        }
+
+        /// <summary>The stock cards of the choice.</summary>
+        public static StokKartiList StokKartListe(KartSecimi secim)
+        {
+            return StokKartiList.HepsiniGetir(Tanimlar.Mekan, StokSarti(secim), "StokKod");
+        }
+
+        /// <summary>The stocks sold from the vehicles (sent by vehicle), deleted ones too.</summary>
         public static StokKartiList AracKoduAl()
         {
-            return StokKartiList.HepsiniGetir(Tanimlar.Mekan, "Sevkiyat = 1", "StokKod");
+            return AracKoduAl(KartSecimi.Hepsi);
+        }
+
+        /// <summary>The stocks sold from the vehicles (sent by vehicle), by the choice.</summary>
+        public static StokKartiList AracKoduAl(KartSecimi secim)
+        {
+            return StokKartiList.HepsiniGetir(Tanimlar.Mekan, Ekle("Sevkiyat = 1", StokSarti(secim)), "StokKod");
         }
 
         /// <summary>The depots the vehicles load from.</summary>
@@ -70,7 +134,13 @@
         /// <summary>The staff (account cards of type 3).</summary>
         public static CariKartList MaliyetPersonelListesi()
         {
-            return CariKartList.HepsiniGetir(Tanimlar.Mekan, "CariTipi = 3", "CariKod");
+            return MaliyetPersonelListesi(KartSecimi.Hepsi);
+        }
+
+        /// <summary>The staff (account cards of type 3), by the choice.</summary>
+        public static CariKartList MaliyetPersonelListesi(KartSecimi secim)
+        {
+            return CariKartList.HepsiniGetir(Tanimlar.Mekan, Ekle("CariTipi = 3", CariSarti(secim, "")), "CariKod");
         }
 
         /// <summary>The cost centres.</summary>
@@ -112,6 +182,18 @@
             return dt;
         }
 
+        /// <summary>The choices of cards for a lookup (columns KOD: the number of the KartSecimi, ISIM: its text).</summary>
+        public static DataTable KartSecimiTablosu()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("KOD", typeof(int));
+            dt.Columns.Add("ISIM");
+            dt.Rows.Add((int)KartSecimi.Hepsi, "Tümü");
+            dt.Rows.Add((int)KartSecimi.Aktif, "Aktif");
+            dt.Rows.Add((int)KartSecimi.Pasif, "Pasif");
+            return dt;
+        }
+
         public static void Uyari(string mesaj)
         {
             MessageBox.Show(mesaj, VTM.ProgramAdi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
